The test grid previews a potion piece only in the orientation stored in its data. To see how the piece looks turned, someone has to author a second piece asset with the cells moved by hand, which is slow and easy to get wrong. We want to choose a quarter-turn orientation for the preview in the inspector, and to turn the piece a step further from the component while the scene is playing. Block placement and block outlines must both match the turned shape. Scenes that choose no orientation must look as they do today.

The preview asks one question in five places: is this cell of the piece filled? The grid walk asks it with pieceData.GetValue(i, j), and CheckNeighboneighborhood asks it again for the left, right, up and down neighbours. All five calls pass the coordinates of the cell on screen straight to the stored data. The shown grid and the stored grid are therefore the same thing, and there is nowhere to say that the piece should appear turned.

That is a real gap for a component whose purpose is to preview a piece. Its inspector fields are a block prefab, a block list and the piece data, and none of them concerns orientation. The only way to look at a turned shape today is to point pieceData at another asset whose cells have been rearranged. That checks the rearranged asset, not the piece itself.

The obvious shortcut is to rotate the transform of the object that holds the blocks. I don't want that. Every block would turn along with its parent, so the artwork on each block would probably end up sideways. The outline flags would also still describe the unturned piece: a flag computed for the left side would appear at the top after a clockwise turn. The preview would then show a spun picture instead of the piece laid out on the grid in a new orientation.

Another option is to write a turned copy back into pieceData. Its type name suggests a shared asset, so changing it from a preview risks altering the piece for everyone who uses it, and I rule that out. Building a separate turned array first would work, but it adds state that has to be rebuilt each time the orientation or the piece changes. A lookup that translates coordinates needs no such state.

So I put the translation behind a small private method, IsFilled, which takes a cell as shown and reads the stored cell that lands there. The grid walk and all four neighbour checks go through it. That matters most for the outlines: if only the walk were translated, the blocks would sit in the turned positions while their sides were judged against the unturned data, and the borders would be wrong in a way that is easy to overlook.

The formulas depend on rows growing downward, which the existing up and down checks confirm, since up is _y - 1 and down is _y + 1. With the last index being 4, one clockwise quarter turn moves stored cell (x, y) to (4 - y, x). The lookup goes the other way, so shown cell (_x, _y) reads (_y, 4 - _x). A half turn reads (4 - _x, 4 - _y), and three quarter turns read (4 - _y, _x). Every result stays within 0 to 4 whenever the input does, so the existing edge checks in CheckNeighboneighborhood remain sufficient.

Take an L-shaped piece with stored cells (0, 0), (0, 1), (0, 2) and (1, 2). Under the present lines, the walk finds a block at (0, 0). Its left and up sides are on the edge, its right neighbour (1, 0) is empty and the one below it is filled, so its flags in the order left, right, up, down are 1, 1, 1, 0. Cell (4, 0) is empty and gets no block. With the new lines and no turn chosen, IsFilled passes the coordinates through untouched, and both answers are the same.

With one quarter turn, the same piece occupies shown cells (4, 0), (3, 0), (2, 0) and (2, 1). The block at (4, 0) now stands for stored cell (0, 0). Its left neighbour (3, 0) reads stored (0, 1), which is filled, while the cell below it, (4, 1), reads stored (1, 0), which is empty. The flags become 0, 1, 1, 1. The joined side has moved from down to left, which is exactly what a clockwise turn should do to it. With a half turn, stored (0, 0) appears at (4, 4) instead.

The orientation is an integer called quarterTurns, public like the neighbouring fields, limited to 0 through 3 in the inspector and defaulting to 0. Existing scenes hold no value for it, so they get the default and keep their current picture. The range attribute restrains only the inspector, so a script could still assign something else; the lookup treats any value other than 1, 2 or 3 as unturned. I think that is a reasonable fallback for a test component.

For turning during play I add RotatePiece, which is public and also available from the component's context menu. It advances the value by one and wraps after the fourth step, so four calls return to the stored orientation. If no blocks have been pooled yet, it stops after changing the value, because there is nothing to draw with and Start runs InitPiece and then draws with whatever value is set. Otherwise it hides every pooled block and calls SetPiece again.

Hiding first is not strictly needed for the turn itself, since a turned piece has the same number of filled cells and needs the same number of blocks. But pieceData is an open field, and someone may swap in a smaller piece during play before turning it. In that case, leftover blocks from the larger piece would stay visible. Hiding the whole pool covers this at almost no cost, and drawing switches back on the blocks it uses.

One thing still has to be checked outside this class. Redrawing calls SetOutline a second time on the same block, so that method must switch a side off when its flag is 0, not only switch it on when the flag is 1. It receives all four flags on every call, so it probably does both. If it doesn't, a block that gains a neighbour on some side after a turn would keep an old border there. The turn occurs about the centre of the grid, so a small piece stored in the top left corner moves to the top right corner; I accept that, because the preview shows the grid and not just the shape.

A test should pin down the L-shaped piece at all four orientations, comparing both the occupied cells and the flags of the block that stands for stored (0, 0). That cell should appear at (0, 0), (4, 0), (4, 4) and (0, 4) in turn. An asymmetric shape matters here, because a square or a straight bar centred on the grid would hide a mix-up between clockwise and anticlockwise. It is also worth checking that four turns during play reproduce the first picture, borders included, and that swapping to a smaller piece before turning leaves no stray blocks.

@@ -3,7 +3,9 @@
  * InitPiece, then SetPiece walks every cell of pieceData and places one pooled block for each
  * filled cell. CheckNeighboneighborhood tells each placed block which of its four sides border no
  * filled cell. InitPiece must run before SetPiece, because SetPiece only reuses blocks already in
- * blockList and creates none.
+ * blockList and creates none. quarterTurns turns the shown piece clockwise on the grid: every
+ * cell is read through IsFilled, so block positions and outlines both follow the turn.
+ * RotatePiece goes one turn further and draws the piece again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,18 @@
 {
     const int GRID_SIZE = 5;
     const int BLOCK_SIZE = 20;
+    const int TURN_COUNT = 4;
 
     public PuzzleBlock blockPrefab;
     public List<PuzzleBlock> blockList;
 
     public PotionPieceSO pieceData;
+
+    // Clockwise quarter turns applied to the preview only; pieceData itself is never changed.
+    // 0 shows the piece the way it is stored.
+    [Range(0, TURN_COUNT - 1)]
+    public int quarterTurns = 0;
+
     private void Start()
     {
         InitPiece();
@@ -44,7 +53,7 @@
             {                
                 // count advances only on filled cells, so blocks are taken column by column: every
                 // row of column 0, then column 1, and so on.
-                if (pieceData.GetValue(i, j))
+                if (IsFilled(i, j))
                 {
                     var temp = blockList[count];
                     var pos = new Vector3();
@@ -66,6 +75,54 @@
         }
     }
 
+    // Turns the shown piece one more quarter clockwise and draws it again.
+    [ContextMenu("Rotate Piece")]
+    public void RotatePiece()
+    {
+        // The fourth turn brings the piece back to the way it is stored.
+        quarterTurns = (quarterTurns + 1) % TURN_COUNT;
+
+        // Without pooled blocks there is nothing to draw with yet. Start draws the new turn.
+        if (blockList.Count == 0)
+        {
+            return;
+        }
+
+        // SetPiece only switches blocks on, so blocks left over from a larger piece
+        // have to be hidden first.
+        for (int i = 0; i < blockList.Count; i++)
+        {
+            blockList[i].gameObject.SetActive(false);
+        }
+
+        SetPiece();
+    }
+
+    // Tells whether the cell shown at (_x, _y) is filled, by reading the stored cell that lands
+    // there after the turn. Both coordinates must lie inside the grid.
+    private bool IsFilled(int _x, int _y)
+    {
+        int last = GRID_SIZE - 1;
+
+        switch (quarterTurns)
+        {
+            // Stored cell (0, 0) is shown at (4, 0).
+            case 1:
+                return pieceData.GetValue(_y, last - _x);
+
+            // Stored cell (0, 0) is shown at (4, 4).
+            case 2:
+                return pieceData.GetValue(last - _x, last - _y);
+
+            // Stored cell (0, 0) is shown at (0, 4).
+            case 3:
+                return pieceData.GetValue(last - _y, _x);
+
+            default:
+                return pieceData.GetValue(_x, _y);
+        }
+    }
+
     private void CheckNeighboneighborhood(PuzzleBlock _temp,int _x , int _y)
     {        
         // Four flags in the order left, right, up, down. 1 means that side is on the grid edge or
@@ -81,7 +138,7 @@
         int left = _x - 1;
         if(left > -1)
         {
-            if (pieceData.GetValue(left, _y))
+            if (IsFilled(left, _y))
             {
                 list[0] = 0;
             }
@@ -91,7 +148,7 @@
         int right = _x + 1;
         if (right < 5)
         {
-            if (pieceData.GetValue(right, _y))
+            if (IsFilled(right, _y))
             {
                 list[1] = 0;
             }
@@ -101,7 +158,7 @@
         int up = _y - 1;
         if (up > -1)
         {
-            if (pieceData.GetValue(_x, up))
+            if (IsFilled(_x, up))
             {
                 list[2] = 0;
             }
@@ -111,7 +168,7 @@
         int down = _y + 1;
         if (down < 5)
         {
-            if (pieceData.GetValue(_x, down))
+            if (IsFilled(_x, down))
             {
                 list[3] = 0;
             }
